On the dock screen, pressing another left-hand button while the last one is still animating does nothing: the press is lost and the player has to press again. Such a press should take effect once the animation ends. If several buttons are pressed in that time, the last one counts, and pressing the button already being opened cancels the wait. Presses made while nothing is animating should behave as they do today.

SetBtnState has a gate: when canClick is false it returns and the index it was given is forgotten. An accepted switch closes that gate, and PlayLeftBtnAnim, set as the pressed button's completion callback, opens it again. The callback does nothing else, so a player who changes their mind mid-animation gets no page switch at all. The gate itself is reasonable, since it keeps two switches from overlapping. What is missing is any memory of what was asked for while it was closed.

I want to keep the gate and remember one index beside it. Dropping the gate would let switches overlap, which is exactly what it prevents. Writing the new index into curBtnIndex early would be wrong too, because during an animation that field records the button that was actually switched to. A full queue would walk the player through every page they tapped on the way, while only the last choice matters. So a single heldBtnIndex, with 0 meaning nothing held, is enough; the button names are parsed as integers and the real ones start at 1.

Take button 3 animating while the player presses 4 and then 6. Today both calls return at the gate and the screen stays on 3. With the change, 4 is held, 6 replaces it, and when the animation completes PlayLeftBtnAnim reopens the gate and calls SetBtnState(6). If the player presses 4 and then 3 instead, the second press equals curBtnIndex, so the hold goes back to 0 and the screen stays on 3 without replaying its animation. A press with the gate open follows the same path as before.

Stale holds need care. If the screen goes away before the animation completes, an old index could surface during a later visit. Clearing the hold whenever a switch is accepted covers this, because the switch that next opens a page also wipes what was left over. The callback also empties the hold before it calls SetBtnState, so if that call is turned away early the index is not tried again by a later completion. The previous button probably keeps its callback and may report the end of its own closing animation; with the hold already emptied, that only opens the gate, as it does now.

Going through SetBtnState again means whatever checks precede the gate apply at the moment of the switch as well as at the press, which is what I want. One visible consequence is that a held press starts a second animation straight after the first, so anything else waiting on canClick waits that much longer. The comment saying that clicks during the animation are dropped has to change with the behaviour. A test should pin down that the last press wins, that pressing the opening button cancels the hold, that a completion with nothing held only reopens the gate, and that a held index is used once.

@@ -346,12 +346,25 @@
 
     /// <summary>
     /// Set as onItemPlayAnimationComplete for the pressed button, so the next switch is allowed
-    /// only after its animation ends; the argument is not read.
+    /// only after its animation ends; a press held during the animation is carried out here. The
+    /// argument is not read.
     /// </summary>
     private void PlayLeftBtnAnim(GameObject obj)
     {
         canClick = true;
-    }
+        if (heldBtnIndex == 0)
+        {
+            return;
+        }
+        // Emptied before the switch, so an index that SetBtnState turns away is not tried again.
+        int nextIndex = heldBtnIndex;
+        heldBtnIndex = 0;
+        SetBtnState(nextIndex);
+    }
+    /// <summary>
+    /// Index of the last button pressed while canClick was false; 0 means no press is held.
+    /// </summary>
+    private int heldBtnIndex = 0;
     /// <summary>
     /// Starts false, so no switch happens until OnVisible or an animation callback opens it.
     /// </summary>
@@ -391,10 +404,14 @@
 
         if (!canClick)
         {
-            return;
-        }
-        // Closed here and reopened by PlayLeftBtnAnim, so clicks during the animation are dropped.
+            // Only the latest press is held; pressing the button that is already opening cancels it.
+            heldBtnIndex = index == curBtnIndex ? 0 : index;
+            return;
+        }
+        // Closed here and reopened by PlayLeftBtnAnim, which also carries out a press held during
+        // the animation. An accepted switch discards any older held press.
         canClick = false;
+        heldBtnIndex = 0;
         curBtnIndex = index;
         // The new button is played with false and the previous one with true.
         Util.PlayStartOrBackAnimation(currBtnData.Anim, "Label_item", false);
